When a cluster join call gets no answer, for example because it times out, the caller can be held up a second time. The proxy still tries to shut the connection down politely, and that can wait on the same silent service until the close timeout runs out. A call that ends without a response or a fault should release its connection at once, so the original error reaches the caller promptly. Calls that the service did answer, with a response or a fault, should still close normally. The exceptions callers receive must stay the same for all four join operations.

Each of the four join operations has the same shape. It obtains a client, makes the call, turns a FaultException into a ClusterException, and hands the client to CloseConnection in a finally block. CloseConnection receives only the client and the name of the method. It knows nothing about how the call ended, and that missing piece of information is the root of the problem.

Inside CloseConnection the only thing that decides between Abort and Close is the channel state. Faulted leads to Abort, and every other state leads to Close. That test is right for a faulted channel but says too little about a call that failed. A TimeoutException on a call does not guarantee that the channel moves to Faulted. It can still report Opened, and then the code takes the polite route.

The polite route is costly precisely in that case. Where the binding keeps a session, Close has something to say to the other side and may wait for it, up to the binding's close timeout. The service has just failed to answer one message, so there is little reason to expect it to answer the next. Because this happens in the finally block, the original exception cannot leave the method until the wait is over. Which of the configured bindings keep a session still has to be checked, but the binding comes from the endpoint, so this class should not rely on there being none.

Take DoAuthorization with a send timeout of one minute and a close timeout of one minute, against a service that accepts the connection and then goes quiet. Under the present lines the call throws TimeoutException after a minute, the state is Opened, CloseConnection picks Close, and the caller may wait up to another minute before seeing the error. Under the new lines the flag is still false when the finally block runs, the state is not Faulted, and the client is aborted at once. The caller sees the same TimeoutException after roughly one minute instead of up to two.

Now take the same operation when the service replies with a fault and the channel stays Opened. Today that produces a ClusterException wrapping the fault, and the client is closed. With the new lines the catch block marks the service as having answered before it throws, so CloseConnection still chooses Close and the ClusterException carries the same message and inner exception. A fault is a complete reply, and there is no reason to tear down the connection because of it.

I record the outcome as a local boolean in each operation. It starts false and becomes true in exactly two places: right after the proxy call returns, and at the top of the FaultException handler. Starting from false matters, because any way of leaving the try block that I have not thought of then counts as unanswered and gets the quick release. To set the flag between the call and the return I have to hold the response in a local, but it is the same object that is returned today.

An alternative is to add catch clauses for TimeoutException and CommunicationException that abort the client and rethrow. That would repeat two more handlers in four operations, and it would still miss anything that belongs to neither type. The finally block already runs on every path, so passing it one more fact is smaller and covers everything. Aborting every time would be simpler still, but it would skip the orderly shutdown after successful calls, which sessions on the service side probably benefit from.

I also do not want to convert timeouts into ClusterException while I am here. The class comment says that timeouts and other communication errors pass through unchanged, and callers may well tell them apart from faults. The improvement is in when the error arrives, not in what it is. The comment does need a correction, though, because it says only that the finally block closes or aborts the client; it should now say which outcome leads to which.

In CloseConnection I keep the Faulted test first and add the unanswered case as a second branch before the normal close. A channel that has faulted after an unanswered call therefore goes through the same branch and writes the same trace as now. Only the situation that used to reach Close wrongly gets a different trace, one that says no answer arrived, so a reader of the verbose log can see why the client was aborted. The comment above the test has to explain both reasons for aborting.

A few edge cases follow from this. If GetClientProxy throws, the client is still null, and as the comment at the top of CloseConnection says, there is nothing to close; the flag makes no difference there. If the service answers with a fault that also leaves the channel Faulted, the state test still wins and the client is aborted, even though the flag is true. If the request fails on our side before anything is sent, no answer has arrived, so the client is aborted, which is harmless for a client that serves a single call.

Nothing changes for code that creates or uses the wrapper. The client proxy factory builds it with new ClusterJoinClientProxyWrapper(endpoint), and neither that form nor the signatures of the four operations are affected. CloseConnection is private and static, so its extra parameter stays inside the class. I make the parameter mandatory instead of giving it a default, so that an operation added later has to state how its call ended.

Tests should pin down the choice for each of the four operations, since each one sets its own flag and one could be forgotten. With a test service that holds its reply beyond the send timeout, over a binding with a session and a long close timeout, the TimeoutException should surface without the additional wait. With a service that returns a normal response, the response should come back and the client should end up closed, not aborted. With one that returns a fault, the ClusterException should still wrap it and the client should be closed as long as the channel has not faulted.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Remote proxy for the join calls. Each call opens its own client, and the finally block
-    /// always closes or aborts it. Only FaultException is turned into ClusterException; timeouts
-    /// and other communication errors pass through unchanged.
+    /// closes it when the service answered, with a response or a fault, and aborts it otherwise.
+    /// Only FaultException is turned into ClusterException; timeouts and other communication
+    /// errors pass through unchanged.
     /// </summary>
     [Localizable(false)]
     public class ClusterJoinClientProxyWrapper : ClientProxyBase<IClientEndpoint, IClusterJoin>, IClusterJoin
@@ -98,20 +99,27 @@
         public ClusterAuthorizationResponse DoAuthorization(ClusterAuthorizationRequest clusterRequest)
         {
             ClusterJoinClientProxy clientProxy = null;
+            // Stays false when the call ends without a response or a fault, such as on a timeout.
+            bool serviceAnswered = false;
             try
             {
                 // The cast assumes GetClientProxy hands back the client built by CreateClient.
                 clientProxy = (ClusterJoinClientProxy)GetClientProxy(ClientSettings);
-                return clientProxy.DoAuthorization(clusterRequest);
-            }
-            catch (FaultException e)
-            {
+                ClusterAuthorizationResponse response = clientProxy.DoAuthorization(clusterRequest);
+                serviceAnswered = true;
+                return response;
+            }
+            catch (FaultException e)
+            {
+                // A fault is still an answer from the service, so the client can be closed
+                // normally.
+                serviceAnswered = true;
                 Logger.TraceError("[ClusterJoinClientProxyWrapper::DoAuthorization] The following WCF fault occured: {0}", e);
                 throw new ClusterException(Resources.DoAuthorization_Exception_Message, e);
             }
             finally 
             {
-                CloseConnection(clientProxy, "DoAuthorization");
+                CloseConnection(clientProxy, "DoAuthorization", serviceAnswered);
             }
         }
 
@@ -126,19 +134,26 @@
         public ClusterDetailsResponse GetClusterDetails(ClusterDetailsRequest clusterRequest)
         {
             ClusterJoinClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (ClusterJoinClientProxy)GetClientProxy(ClientSettings);
-                return clientProxy.GetClusterDetails(clusterRequest);;
-            }
-            catch (FaultException e)
-            {
+            // Stays false when the call ends without a response or a fault, such as on a timeout.
+            bool serviceAnswered = false;
+            try
+            {
+                clientProxy = (ClusterJoinClientProxy)GetClientProxy(ClientSettings);
+                ClusterDetailsResponse response = clientProxy.GetClusterDetails(clusterRequest);
+                serviceAnswered = true;
+                return response;
+            }
+            catch (FaultException e)
+            {
+                // A fault is still an answer from the service, so the client can be closed
+                // normally.
+                serviceAnswered = true;
                 Logger.TraceError("[ClusterJoinClientProxyWrapper::GetClusterDetails] The following WCF fault occured: {0}", e);
                 throw new ClusterException(Resources.GetClusterDetails_Exception_Message, e);
             }
             finally 
             {
-                CloseConnection(clientProxy, "GetClusterDetails");
+                CloseConnection(clientProxy, "GetClusterDetails", serviceAnswered);
             }
         }
 
@@ -154,19 +169,26 @@
         public ClusterConfirmResponse ConfirmJoinerSetup(ClusterConfirmRequest clusterRequest)
         {
             ClusterJoinClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (ClusterJoinClientProxy)GetClientProxy(ClientSettings);
-                return clientProxy.ConfirmJoinerSetup(clusterRequest);
-            }
-            catch (FaultException e)
-            {
+            // Stays false when the call ends without a response or a fault, such as on a timeout.
+            bool serviceAnswered = false;
+            try
+            {
+                clientProxy = (ClusterJoinClientProxy)GetClientProxy(ClientSettings);
+                ClusterConfirmResponse response = clientProxy.ConfirmJoinerSetup(clusterRequest);
+                serviceAnswered = true;
+                return response;
+            }
+            catch (FaultException e)
+            {
+                // A fault is still an answer from the service, so the client can be closed
+                // normally.
+                serviceAnswered = true;
                 Logger.TraceError("[ClusterJoinClientProxyWrapper::ConfirmJoinerSetup] The following WCF fault occured: {0}", e);
                 throw new ClusterException(Resources.ConfirmJoinerSetup_Exception_Message, e);
             }
             finally 
             {
-                CloseConnection(clientProxy, "ConfirmJoinerSetup");
+                CloseConnection(clientProxy, "ConfirmJoinerSetup", serviceAnswered);
             }
         }
 
@@ -179,13 +201,20 @@
         public ClusterResponse ConfirmSetupComplete(ClusterCompleteRequest clusterRequest)
         {
             ClusterJoinClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (ClusterJoinClientProxy)GetClientProxy(ClientSettings);
-                return clientProxy.ConfirmSetupComplete(clusterRequest);
-            }
-            catch (FaultException e)
-            {
+            // Stays false when the call ends without a response or a fault, such as on a timeout.
+            bool serviceAnswered = false;
+            try
+            {
+                clientProxy = (ClusterJoinClientProxy)GetClientProxy(ClientSettings);
+                ClusterResponse response = clientProxy.ConfirmSetupComplete(clusterRequest);
+                serviceAnswered = true;
+                return response;
+            }
+            catch (FaultException e)
+            {
+                // A fault is still an answer from the service, so the client can be closed
+                // normally.
+                serviceAnswered = true;
                 Logger.TraceError("[ClusterJoinClientProxyWrapper::ConfirmSetupComplete] The following WCF fault occured: {0}", e);
                 // This reuses the confirm-joiner message, so a failure here reads the same as a
                 // ConfirmJoinerSetup failure.
@@ -193,16 +222,20 @@
             }
             finally 
             {
-                CloseConnection(clientProxy, "ConfirmSetupComplete");
-            }
-        }
-
-        /// <summary>
-        /// Closes the connection.
+                CloseConnection(clientProxy, "ConfirmSetupComplete", serviceAnswered);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, or aborts it when a normal close would fail or could hang.
         /// </summary>
         /// <param name="clientProxy">The client proxy.</param>
         /// <param name="proxyMethod">The proxy method.</param>
-        private static void CloseConnection(ICommunicationObject clientProxy, string proxyMethod)
+        /// <param name="serviceAnswered">
+        /// <c>true</c> if the call ended with a response or a fault from the service; <c>false</c>
+        /// if it ended in any other way, such as a timeout.
+        /// </param>
+        private static void CloseConnection(ICommunicationObject clientProxy, string proxyMethod, bool serviceAnswered)
         {
             // The proxy is null when GetClientProxy threw before any assignment, and then there is
             // nothing to close.
@@ -211,10 +244,17 @@
                 try
                 {
                     // Calling Close on a faulted channel throws, so a faulted channel is aborted
-                    // instead.
+                    // instead. A channel whose call got no answer is aborted too: it may still be
+                    // in the Opened state, and Close could then spend the whole close timeout
+                    // waiting for a service that has just gone silent.
                     if (clientProxy.State == CommunicationState.Faulted)
                     {
                         Logger.TraceVerbose("[ClusterJoinClientProxyWrapper::{0}] Aborting proxy", proxyMethod);
+                        clientProxy.Abort();
+                    }
+                    else if (!serviceAnswered)
+                    {
+                        Logger.TraceVerbose("[ClusterJoinClientProxyWrapper::{0}] No answer received, aborting proxy", proxyMethod);
                         clientProxy.Abort();
                     }
                     else
